While this object burns in its container it only gets smaller. The model was clearly meant to blacken too, but the darkening never happens, so a burning piece keeps its clean colour until it has shrunk away and the reaction looks unfinished. Please make the model char visibly as it burns: it should start from its normal colour, darken smoothly in step with the shrinking, whatever size it was when lit, and be fully black by the time about half of it has burned away. Burn speed and the ddcl released should stay as they are.

The burning branch already contains an attempt at this effect. While the y scale is above 0.01 it checks changeColor and, if that is true, asks iTween to take Model_LvQi to black over five seconds, then clears the flag. But changeColor is a private field that starts as false, and its only assignment in that branch sets it to false again. The tween therefore cannot run, and the only visible change in this branch is the shrinking itself.

The smallest remedy is to start the flag as true. That would bring the tween to life, but I don't think it gives a good result. Five seconds is a fixed time, while the length of the burn depends on the size. The scale falls by 0.1 per second, so a y scale of 0.5 reaches 0.01 in about 4.9 seconds and a y scale of 0.2 in about 1.9 seconds. The tween would just about finish on the first and would be well short of black on the second. In both cases the darkest shades would arrive when almost nothing is left to look at.

So I want the colour to follow the scale and not a clock. On the first burning frame I record the y scale and the model's colours. After each shrink step I work out how far the scale has travelled from that starting value towards 0.01, and blend every recorded colour towards black by that amount. The scale is what the player sees changing, so tying the colour to it keeps the two together at any size and any frame rate.

I also want the black to arrive before the object vanishes. A model that turns fully black only at a scale of 0.01 hardly shows it. I therefore divide the progress by a share of 0.5 and clamp it, which means the model is completely black halfway through the shrinking and stays black for the rest. The share is a named constant next to the other fields, so the look can be tuned in one place.

Take a y scale of 0.5 at ignition. Under the present lines, when the scale has come down to 0.3775 the model still has its original colour, and the same is true at 0.255 and at 0.01. Under the new lines, 0.3775 is a quarter of the way from 0.5 to 0.01, so the blend is 0.5 and a white material shows as mid grey. At 0.255 exactly half the distance is gone, the blend is 1 and the material is black, roughly 2.45 seconds after the shrinking began. A smaller piece starting at 0.21 is half charred at 0.16 and black at 0.11, about one second in. It goes through the same shades, only faster.

The recording has to happen at the right moment. Doing it in Awake would be tidy, but the object may well be resized between waking and being lit, and the progress would then begin somewhere in the middle. It would also make start-up depend on finding Model_LvQi, a lookup that never actually executes today. I do it on the first frame inside the burning branch instead, with the still null material list as the marker that it has not happened yet. If the model is not found, the lists stay empty and the object burns as it does now, without charring. A purely visual extra should not be able to stop the burn.

There are a few details in collecting the colours. I go through all renderers below the model and all of their materials, because a model can have several parts. I skip particle renderers so that a flame placed under the model would not be blackened along with it. I also skip materials without a _Color property, since reading color on those makes Unity log an error. The alpha of each starting colour is kept, so a transparent material darkens without turning opaque. Reading materials gives this renderer its own instances, so other objects sharing the same asset keep their colour.

The end of the range is safe. The branch is entered only while the scale is above 0.01, and one step may carry it slightly below. InverseLerp clamps to 1 there and the blend stays at black. Because the colour is updated after the subtraction, it always matches the scale that is about to be drawn.

The subtraction and the ddcl amount of 0.0015 per second stay untouched, and so does isRunShi, which chm_zenvano_059_NieZi reads from this component. The description at the top of the class talks only of shrinking, so it should mention the charring as well. The iTween call goes, because leaving it beside the new blend would give two owners for one colour.

A play mode test should light an object with a known y scale and a white material, then check three things: the colour is unchanged before ignition, it is about mid grey a quarter of the way down, and it is black from halfway on. Repeating that with a second starting size would pin down that the shade depends on the share burned and not on elapsed time. It is also worth checking that the alpha survives, and that an object without Model_LvQi still shrinks normally.

@@ -1,8 +1,10 @@
 /*
  * Burns this object inside whichever container holds its position. Once that container has had
  * ddcl and its wendu passes 300, the LQfire particles start. Each frame the object then shrinks
- * while ddcl is added to the container. After that the flame dies down and the object deactivates.
+ * while ddcl is added to the container, and its model chars to black over the first half of the
+ * shrinking. After that the flame dies down and the object deactivates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -13,10 +15,61 @@
 
 
     ParticleSystem fire;
-    bool changeColor = false;
+    // The model is fully black once this share of the shrinking is done.
+    const float charShare = 0.5f;
+    // Null until the first burning frame.
+    List<Material> charMaterials;
+    List<Color> charStartColors;
+    float charStartScaleY;
     private void Awake()
     {
         fire = Lab3D.GetChildGameObjectByName(gameObject, "LQfire").GetComponent<ParticleSystem>();
+    }
+
+    // Remembers the model's colours and the y scale that the burn starts from.
+    void BeginChar()
+    {
+        charMaterials = new List<Material>();
+        charStartColors = new List<Color>();
+        charStartScaleY = gameObject.transform.localScale.y;
+
+        GameObject _model = Lab3D.GetChildGameObjectByName(gameObject, "Model_LvQi");
+        if (_model == null)
+        {
+            return;
+        }
+
+        foreach (Renderer _renderer in _model.GetComponentsInChildren<Renderer>(true))
+        {
+            // Flames keep their own colour.
+            if (_renderer is ParticleSystemRenderer)
+            {
+                continue;
+            }
+
+            foreach (Material _material in _renderer.materials)
+            {
+                if (_material.HasProperty("_Color"))
+                {
+                    charMaterials.Add(_material);
+                    charStartColors.Add(_material.color);
+                }
+            }
+        }
+    }
+
+    // Darkens the model to match how far it has shrunk towards 0.01.
+    void UpdateChar()
+    {
+        float _burned = Mathf.InverseLerp(charStartScaleY, 0.01f, gameObject.transform.localScale.y);
+        float _char = Mathf.Clamp01(_burned / charShare);
+
+        for (int i = 0; i < charMaterials.Count; i++)
+        {
+            Color _black = Color.black;
+            _black.a = charStartColors[i].a;
+            charMaterials[i].color = Color.Lerp(charStartColors[i], _black, _char);
+        }
     }
 
     // Use this for initialization
@@ -65,16 +118,16 @@
         if (_vecLocalScale.y > 0.01f)
         {
             //改颜色
-            if (changeColor)
+            if (charMaterials == null)
             {
-                iTween.ColorTo(Lab3D.GetChildGameObjectByName(gameObject, "Model_LvQi"), Color.black, 5f);
-                changeColor = false;
+                BeginChar();
             }
 
             // At 0.1 per second, a y scale of 0.5 reaches 0.01 in about 4.9 s, adding about 0.0074
             // ddcl.
             gameObject.transform.localScale -= new Vector3(1f, 1f, 0f) * 0.1f * Time.deltaTime;
             _obj.chemContainer.AddYP("ddcl", +0.0015f * Time.deltaTime);
+            UpdateChar();
         }
         else
         {
